Formats built by the shared parser base accept whatever the print file handed over. A negative label count goes straight into the format, and the parser still reports the file as parsed. A missing name, printer or job description stays null, even though a fresh format uses empty strings. The SAP parser rebuilds a format from its own fields, so it can pass those nulls straight back in.

A negative count should count as a parse error and be stored as zero. Missing text should always come out as an empty string, so later printing code never meets a null or negative value.

The five-argument CreateFormat copies its arguments into the format without looking at them. It sets formatName, formatCount, printerName and jobDescription, gives the format a new ArrayList for theWhenPrintedFields, and leaves batchSize alone. The one-argument overload passes "", 0, "" and "", so a format built that way is always clean. The SAP parser also calls the five-argument form with theFormat.formatName, theFormat.formatCount, theFormat.printerName and theFormat.jobDescription, which are whatever it read from the file. Nothing checks those values on the way in, and that is the gap.

There are two bad cases. The first is a negative count. An int parameter takes -3 without complaint, and later code that loops over or prints formatCount copies gets a value that cannot mean anything. The second is null text. A format that was never filled, or a field the file left out, probably arrives as null. After CreateFormat it stays null, even though the same call with no data gives "". Consumers then have to handle both null and "" for the same meaning.

The base class already has a way to report bad input: WriteErrorMessageToLog writes to the optional EventLog and clears xmlFileParsed. A negative count is a defect in the print file, so it should go through that same path rather than throw. Throwing from CreateFormat would probably escape the subclass's own catch-and-log handling in the middle of building a format, and the caller would lose the formats already collected. Clamping to zero without a report would hide a broken file from whoever checks XMLFileParsed. So I report it and store zero. Missing text is not an error, because the one-argument overload itself means "no value" with "". Turning null into "" just makes both paths give the same shape, with nothing logged.

I could fix each subclass where it reads the count or the strings. But both parsers build their formats through CreateFormat, so putting the checks there covers the Oracle and SAP paths and any later parser. I am adding two small protected helpers next to WriteErrorMessageToLog. One returns the text, or "" when it is null. The other returns the count, or reports the problem and returns zero when the count is below zero. They are protected so a subclass that sets format fields directly can use the same rules, and they keep the CreateFormat body as five plain assignments.

The error message follows the existing ones: a short description, then the file name from xmlFileName. It also includes the offending value and the format name, so the log entry says which format in the file is wrong. The name passed to the count check is the already-normalised one, so a null name shows as '' in the message and never as the word null. Zero is still a valid count and passes unchanged, because the test is strictly FormatCount < 0. A very large positive count is not something these lines can judge, so I leave it alone.

Take CreateFormat(ref f, "Shipping", -3, null, "Job 7"). Today f.formatCount becomes -3, f.printerName becomes null, and XMLFileParsed stays true. With the new lines, f.formatCount is 0 and f.printerName is "". An entry reading "Invalid format count -3 for format 'Shipping' in XML File: " followed by the file name goes to the log if one was supplied, and XMLFileParsed becomes false whether or not there is a log. In the SAP re-creation call with theFormat.formatName == null and theFormat.formatCount == 2, today's result keeps formatName null. The new result sets it to "", keeps the count at 2, and reports nothing.

Callers see these differences: nulls become "" in the three text fields set here, and a negative count now clears XMLFileParsed and logs an error. Everything else stays the same. batchSize is still untouched, the field list is still replaced with a new empty ArrayList, and the one-argument overload behaves exactly as before, since "", 0, "" and "" pass both checks unchanged.

The doc comment on CreateFormat needs to describe the new handling. The comment on xmlFileParsed says the flag is cleared only by WriteErrorMessageToLog. That stays true, because the count check goes through that method, but I add the negative count as an example of a reported error. The class header comment gets one sentence so the shared error behaviour is described in one place.

A test should build a subclass with no EventLog. It should check three things. A negative count gives formatCount 0 and XMLFileParsed false. A count of 0 or 5 leaves the flag true and the value as is. Null name, printer and job come back as "". It should also confirm that batchSize keeps a value set before the call and that theWhenPrintedFields is a new, empty list each time.

@@ -2,7 +2,8 @@
  * Holds the state and helpers that the XML print-file parsers share. The constructor opens an
  * XmlTextReader on the file with external resolution turned off, and a subclass wraps that reader
  * and fills formats and defaultformatdata in ExtractEasylabelCommands. Any reported error clears
- * xmlFileParsed.
+ * xmlFileParsed. CreateFormat reports a negative label count the same way and stores missing
+ * text as an empty string.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -21,7 +22,7 @@
     public format DefaultFormatData { get { return defaultformatdata; } }
     /// <summary>
     /// This flag starts true and is cleared only by WriteErrorMessageToLog, so it reads true unless
-    /// some error was reported.
+    /// some error was reported, such as a negative format count handed to CreateFormat.
     /// </summary>
     protected bool xmlFileParsed = true;
     public bool XMLFileParsed { get { return xmlFileParsed; } }
@@ -60,6 +61,33 @@
         xmlFileParsed = false;
     }
 
+    /// <summary>
+    /// Returns the text unchanged, or an empty string when the print file supplied no value, so
+    /// that a format never carries a null name, printer or job description.
+    /// </summary>
+    protected string FormatTextOrEmpty(string Text)
+    {
+        if (Text == null)
+        {
+            return "";
+        }
+        return Text;
+    }
+
+    /// <summary>
+    /// A print file can carry a negative label count. Such a count cannot be printed, so it is
+    /// reported as an error and replaced by zero. Zero and positive counts pass unchanged.
+    /// </summary>
+    protected int CheckedFormatCount(int FormatCount, string FormatName)
+    {
+        if (FormatCount < 0)
+        {
+            WriteErrorMessageToLog("Invalid format count " + FormatCount + " for format '" + FormatName + "' in XML File: " + xmlFileName);
+            return 0;
+        }
+        return FormatCount;
+    }
+
     protected void CreateFormat(ref format NewFormat)
     {
         CreateFormat(ref NewFormat, "", 0, "", "");
@@ -67,14 +95,15 @@
 
     /// <summary>
     /// This resets the name, count, printer and job fields and gives the format a new empty field
-    /// list. It leaves batchSize unchanged.
+    /// list. It leaves batchSize unchanged. A null name, printer or job description is stored as an
+    /// empty string. A negative count is reported through WriteErrorMessageToLog and stored as zero.
     /// </summary>
     protected void CreateFormat(ref format NewFormat, string FormatName, int FormatCount, string PrinterName, string JobDescription)
     {
-        NewFormat.formatName = FormatName;
-        NewFormat.formatCount = FormatCount;
-        NewFormat.printerName = PrinterName;
-        NewFormat.jobDescription = JobDescription;
+        NewFormat.formatName = FormatTextOrEmpty(FormatName);
+        NewFormat.formatCount = CheckedFormatCount(FormatCount, NewFormat.formatName);
+        NewFormat.printerName = FormatTextOrEmpty(PrinterName);
+        NewFormat.jobDescription = FormatTextOrEmpty(JobDescription);
         NewFormat.theWhenPrintedFields = new ArrayList();
     }
 
